The date-only patterns (two-digit year, four-digit year, no year, and export) can only be had for the culture of the current thread. Preparing a report or export for someone whose culture differs from the signed-in user's means switching the thread's culture and switching it back, which also affects everything else formatted in between. We want callers to be able to ask for each of these four patterns for a culture they supply, without touching thread state. The existing properties must keep returning exactly what they return today, and patterns that include a time of day are out of scope.

The date-only properties all take their culture from the running thread. ShortDateFormat, LongDateFormat and ExportDateFormat begin by reading CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, and ShortDateNoYearFormat formats a probe date with ToShortDateString, which uses the same ambient culture. Since they are properties, there is nowhere to say which culture is meant. That suits a grid in front of the signed-in user, but not a document meant for somebody else.

The only route to a different answer today is to change the thread. SetCurrentLanguage assigns both CurrentCulture and CurrentUICulture, so using it to borrow a pattern also changes the resource language, and the caller has to put both back. The login form already calls it with "es-ES" and "fr-FR", so running under different cultures is an ordinary situation for this program. Borrowing a pattern should not need the same heavy tool as choosing the session language.

The plan is one method beside each date-only property, taking a CultureInfo: GetShortDateFormat, GetLongDateFormat, GetShortDateNoYearFormat and GetExportDateFormat. Each property then passes CultureInfo.CurrentCulture to its counterpart. The names follow the properties, so somebody who knows one finds the other, and the rules for each pattern live in a single place instead of drifting apart between a thread version and an explicit one.

I consider a helper that sets the thread culture, runs some code and restores it afterwards. It would need no new pattern methods, but it keeps the weakness: anything formatted inside the block changes too, whether or not the author meant it. A settable culture on this static class is worse, because it would be shared by every thread. A parameter is plain, leaves no state behind, and makes the choice readable at the call.

I take a CultureInfo and not a culture name. Callers holding a culture can pass it directly, including one with customised formats, and the object is also what they need as the format provider afterwards. It also avoids repeating the decision SetCurrentLanguage makes when it runs a name through CreateSpecificCulture. A caller with only a name can use that same framework call first.

Three of the properties repeat the same padding: if the pattern lacks "dd", each "d" becomes "dd", and likewise for "MM". Copying that into three more bodies would be poor, so it moves into a private BuildDateFormat with a flag for the year width. The two-digit branch replaces "yyyy" with "yy"; the present code guards that with a Contains test, but Replace leaves a string alone when there is no match, so the guard can go without altering a result. The four-digit branch keeps its guard, because without it "yyyy" would double to eight letters.

LongDateFormat and ExportDateFormat use identical steps up to the last one, where export turns slashes into dashes. GetExportDateFormat can therefore take the result of GetLongDateFormat and apply that one replacement. Only '/' is replaced, as now, so a pattern such as "dd.MM.yyyy" keeps its dots in the export form. I do not widen that: file consumers may rely on it, and it is a separate question.

Take a session running under en-US, whose short pattern is "M/d/yyyy", that has to prepare an export for a French recipient. At present LongDateFormat gives "MM/dd/yyyy" and ExportDateFormat gives "MM-dd-yyyy", and neither property gives anything else until the thread is switched. With the new methods and an fr-FR culture whose short pattern is "dd/MM/yyyy", GetLongDateFormat returns "dd/MM/yyyy", GetExportDateFormat returns "dd-MM-yyyy" and GetShortDateFormat returns "dd/MM/yy". The three properties still answer "MM/dd/yyyy", "MM-dd-yyyy" and "MM/dd/yy" in that same session.

The no-year pattern works differently and stays a probe. It formats 25 October 2012 and looks for a leading "25". For en-US the text is "10/25/2012", so the answer is "MM/dd"; for fr-FR it is "25/10/2012", so the answer is "dd/MM". The new method has to format the probe with the supplied culture, which means ToString("d", culture). ToShortDateString is the "d" format under the current culture, so handing over CurrentCulture yields the same text as before.

Two limits of that probe carry over on purpose. A culture that writes the year first still gets "MM/dd", and one whose default calendar is not Gregorian probably shows another day number for the probe date and also falls through to "MM/dd". Changing either would change what the property returns under such a thread, and existing grid columns and a report header use that property. I also leave the StartsWith call in its present form, since an ordinal comparison could treat invisible direction marks differently.

There is one trap for users of the new methods. In a custom date format the '/' character stands for the date separator of whichever provider does the formatting, not for a literal slash. If somebody takes the French pattern and then calls ToString on a date with no provider, the field order is French but the separator comes from the thread. For a culture using dots or dashes that gives a mixture. The summary comment on the first new method therefore says to format with the same culture, and this matters less for export, where the slashes have become dashes.

The patterns that carry a time of day stay with the thread culture. They attach a fixed clock to a date part, so a caller who needs one for another culture can append a clock to the no-year result. Giving every property a twin at once would enlarge the public surface with no clear need. LongDateAndTimeFormat, which follows the no-year property, is untouched. The class summary does need a new wording, because it describes the date helpers purely in terms of the current thread culture.

A test should pin compatibility first: with the thread set to en-US and then fr-FR, each of the four properties equals its counterpart called with CultureInfo.CurrentCulture, and also equals the literal pattern expected. The second group leaves the thread on en-US, passes fr-FR, checks the French patterns, and confirms that CurrentCulture and CurrentUICulture are the same afterwards. That last check is what separates this from the workaround.

The padding deserves direct cases too, and a cloned culture with an assigned ShortDatePattern keeps them independent of the regional data on the machine. "d/M/yy" should give "dd/MM/yy" from the short method and "dd/MM/yyyy" from the long one. "dd.MM.yyyy" should come back unchanged from the long and export methods and as "dd.MM.yy" from the short one. Those inputs cover both year branches, the skipped and applied padding, and the separator that export leaves alone.

@@ -6,8 +6,9 @@
 namespace Cytatra.VendSys.Core
 {
     /// <summary>
-    /// Date and number format helpers built on the current thread culture, plus fixed US formatting
-    /// for values that must not vary by user locale.
+    /// Date and number format helpers built on the current thread culture, plus date-only patterns
+    /// for a culture chosen by the caller and fixed US formatting for values that must not vary by
+    /// user locale.
     /// </summary>
     public static class International
     {
@@ -27,42 +28,33 @@
         {
             get
             {
-                // Single-letter day and month are padded to two digits so formatted dates keep a
-                // fixed width, and a four-digit year is cut to two. For example, "M/d/yyyy"
-                // becomes "MM/dd/yy".
-                string sDate = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                // A plain Contains test is used, so a pattern that already holds "dd" is left
-                // alone and never becomes "dddd".
-                if (!sDate.Contains("dd"))
-                    sDate = sDate.Replace("d", "dd");
-                if (!sDate.Contains("MM"))
-                    sDate = sDate.Replace("M", "MM");
-                if (sDate.Contains("yyyy"))
-                    sDate = sDate.Replace("yyyy", "yy");
-
-                return sDate;
-            }
-        }
+                return GetShortDateFormat(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// This method returns the ShortDateFormat pattern for the given culture. Pass the same
+        /// culture when formatting, because "/" is rendered as that culture's date separator.
+        /// </summary>
+        public static string GetShortDateFormat(CultureInfo culture)
+        {
+            return BuildDateFormat(culture, false);
+        }
+
         public static string LongDateFormat
         {
             get
             {
-                // Same padding as ShortDateFormat, but the year is widened to four digits. For
-                // example, "dd/MM/yy" becomes "dd/MM/yyyy".
-                string sDate = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-
-                if (!sDate.Contains("dd"))
-                    sDate = sDate.Replace("d", "dd");
-                if (!sDate.Contains("MM"))
-                    sDate = sDate.Replace("M", "MM");
-                // Replacing "yy" when "yyyy" is absent also turns a single "y" pattern into
-                // nothing different, since only "yy" matches.
-                if (!sDate.Contains("yyyy"))
-                    sDate = sDate.Replace("yy", "yyyy");
-
-
-                return sDate;
-            }
+                return GetLongDateFormat(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// This method returns the LongDateFormat pattern for the given culture
+        /// </summary>
+        public static string GetLongDateFormat(CultureInfo culture)
+        {
+            return BuildDateFormat(culture, true);
         }
 
         public static string ShortDateAndTimeFormat
@@ -85,17 +77,21 @@
         {
             get
             {
-                // A day above 12 tells the two orders apart. If the culture's short date for 25
-                // October begins with "25", the culture puts the day first.
-                DateTime dt = new DateTime(2012, 10, 25);
-                // Only two orders are detected: cultures that put the year first still get
-                // month-first "MM/dd".
-                string dateFormat = "MM/dd";
-                if (dt.ToShortDateString().StartsWith("25"))
-                    dateFormat = "dd/MM";
-
-                return dateFormat;
-            }
+                return GetShortDateNoYearFormat(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// This method returns the ShortDateNoYearFormat pattern for the given culture
+        /// </summary>
+        public static string GetShortDateNoYearFormat(CultureInfo culture)
+        {
+            // A day above 12 tells the two orders apart. If the culture's short date for 25
+            // October begins with "25", the culture puts the day first.
+            DateTime dt = new DateTime(2012, 10, 25);
+            // Only two orders are detected: cultures that put the year first still get
+            // month-first "MM/dd".
+            return dt.ToString("d", culture).StartsWith("25") ? "dd/MM" : "MM/dd";
         }
 
         public static string LongDateAndTimeFormat
@@ -117,21 +113,18 @@
         {
             get
             {
-                // Same padding as LongDateFormat, then slashes become dashes. For example,
-                // "M/d/yyyy" becomes "MM-dd-yyyy". Other separators such as "." are kept.
-                string sDate = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-
-                if (!sDate.Contains("dd"))
-                    sDate = sDate.Replace("d", "dd");
-                if (!sDate.Contains("MM"))
-                    sDate = sDate.Replace("M", "MM");
-                if (!sDate.Contains("yyyy"))
-                    sDate = sDate.Replace("yy", "yyyy");
-
-                sDate = sDate.Replace('/', '-');
-
-                return sDate;
-            }
+                return GetExportDateFormat(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// This method returns the ExportDateFormat pattern for the given culture
+        /// </summary>
+        public static string GetExportDateFormat(CultureInfo culture)
+        {
+            // Same pattern as LongDateFormat, then slashes become dashes. For example,
+            // "M/d/yyyy" becomes "MM-dd-yyyy". Other separators such as "." are kept.
+            return GetLongDateFormat(culture).Replace('/', '-');
         }
 
         /// <summary>
@@ -231,5 +224,25 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(selectedLanguage);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(selectedLanguage);
         }
+
+        private static string BuildDateFormat(CultureInfo culture, bool fourDigitYear)
+        {
+            // Single-letter day and month are padded to two digits so formatted dates keep a
+            // fixed width. A pattern that already holds "dd" is left alone and never becomes
+            // "dddd".
+            string sDate = culture.DateTimeFormat.ShortDatePattern;
+            if (!sDate.Contains("dd"))
+                sDate = sDate.Replace("d", "dd");
+            if (!sDate.Contains("MM"))
+                sDate = sDate.Replace("M", "MM");
+
+            // "M/d/yyyy" gives "MM/dd/yy" with a two-digit year and "MM/dd/yyyy" with four.
+            if (!fourDigitYear)
+                sDate = sDate.Replace("yyyy", "yy");
+            else if (!sDate.Contains("yyyy"))
+                sDate = sDate.Replace("yy", "yyyy");
+
+            return sDate;
+        }
     }
 }
